Entries in the entry-invoice emission queue that never complete stay pending forever. A row at situacaoemissao 1 is retried on every pass. This happens, for example, when its processing keeps throwing or the worker was stopped for a while. Once its dtinc falls outside the DiaAnteriorGerarDocumento window, no pass looks at it again, but it still reads as pending. Anyone watching the queue cannot tell these rows from live ones. Such rows should be closed as failed (situacaoemissao 3), with a message saying they were not processed in time, so the queue always reaches a final state.

The emission queue worker runs a loop in ThreadNotaFiscalEntradaFilaEmissao. Each pass gets a fresh Transacao, runs ProcessarNotaFiscalEntradaFilaEmissao and then ProcessarNotaFiscalEntradaFilaEmissaoExclusao. The emission step selects rows with `x.dtinc >= dtInclusaoFiltro && x.situacaoemissao == 1`. The filter is `DateTime.Now.AddDays(ParametroSistema.DiaAnteriorGerarDocumento * -1)`, and rows are processed oldest dtinc first. Each row goes through ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso, which sets situacaoemissao to 2 or 3 and writes mensagem. If that method throws, its catch only logs, and the row stays at 1.

The existing comment already states the consequence: such a row is retried on every pass until its dtinc falls out of the window. After that nothing touches it again. The emission query requires dtinc inside the window. The exclusion query also requires dtinc inside the window, and it additionally requires situacaoemissao != 1. A row that ages out while still at 1 keeps that state permanently. Every part of the program that reads this table sees it as still waiting for emission, although no pass of this worker will ever pick it up.

Here is a concrete case. DiaAnteriorGerarDocumento is 3 and the pass runs at 10:00 on some day D. A row with dtinc at D-5 09:00 and situacaoemissao 1 is older than the filter (D-3 10:00). Emission skips it. Exclusion skips it because of both the window and the state. It stays at 1, with whatever mensagem it had, which for a row whose processing threw is whatever was written at insert. A row with dtinc at D-1 is inside the window and gets processed as usual.

I want a third step in the pass that handles exactly the rows the emission step can no longer see. These are rows with situacaoemissao 1 and dtinc strictly before the same kind of filter. The condition `dtinc < dtInclusaoFiltro` is the complement of the emission step's `dtinc >= dtInclusaoFiltro`. Together the two cover every pending row with no overlap in intent. Each such row is closed at situacaoemissao 3, the value the code already uses for a failed emission. The mensagem says the document was not processed within the configured number of days. In the example above, the D-5 row would end at 3 with the message "Documento não processado dentro do prazo de 3 dia(s) da fila de emissão.", and the D-1 row is untouched.

One alternative is to stop filtering the emission step by dtinc and keep retrying old rows forever. That turns a bounded retry into an unbounded one for rows that may fail deterministically, such as a bad access key that throws. The window exists to bound that work. Another alternative is a retry counter on the row. That needs a new column, which means a change to stored data that other parts of the system probably rely on. Reusing state 3 and mensagem needs no schema change. It only moves rows into a state the table already has.

I structure the new code the same way as the exclusion queue. A loop method builds the list with the repository's Get, orders it by dtinc, and materializes it with ToList before iterating, so the per-row updates never run against an open query. A per-row method does the update inside its own try/catch. A failure on one row is then logged with the row's sequencia and chaveacesso and does not stop the others. A failure of the query itself is logged by the outer catch with the same GravarLog overload the other loop methods use. The per-row update follows the file's existing pattern. It loads the entity with Find by sequencia on a repository built from the transaction context, sets the two fields, calls Atualizar with "situacaoemissao" and "mensagem", then SaveAll and Dispose.

In the per-row method I re-check the state after Find. If the row is gone or is no longer at 1, I leave it alone. The worker is single-threaded, but the row may have been changed by something else between the query and the update, for example a manual reprocess from another part of the system. Overwriting a row that has since reached 2 would destroy a real result. When I do close a row, I also write a Warning log with the same message, sequencia and chaveacesso. That uses the same argument shape the exclusion method already uses for its warning, so the log explains why the row changed state.

I place the expiration before emission in the thread. That order changes nothing for emission, because emission only reads rows inside the window and expiration only touches rows outside it. It also means the pass starts with stale rows already closed. I update the thread's summary to mention the new step. I also fix the comment in ProcessarNotaFiscalEntradaFilaEmissao that says a failing row stays at 1 until it leaves the window. It now has to say what happens after that.

The value 0 needs care. The existing comment in ProcessarNotaFiscalEntrada notes that 0 starts the window at the current instant. With 0, `dtinc < now` would match essentially every pending row, and the new step would immediately close the whole queue as expired, including rows inserted a second ago. A negative value would be even worse, because the filter would lie in the future. So the loop method returns without doing anything when DiaAnteriorGerarDocumento is 0 or less. For those settings the behaviour is exactly what it is today: rows stay at 1.

The exclusion queue interacts with this too. A row that ages out at situacaoemissao 1 with situacaoexcluir 1 is not picked by exclusion today, because it fails both the window and the state test. After expiration it is at 3, which passes the state test, but its dtinc is still outside the window, so exclusion still does not pick it. The exclusion behaviour is therefore unchanged for these rows. I do not touch the exclusion query or its summary.

The filter is computed with DateTime.Now separately in each step, so the two boundaries in a pass differ by however long the expiration step takes. Expiration runs first and computes the earlier instant. A row whose dtinc falls between the two instants is neither expired nor emitted in that pass, and it is expired in the next one. That gap is harmless: at worst a row that is already out of window stays pending for one more sleep interval.

Callers keep working unchanged. ThreadNotaFiscalEntradaFilaEmissao is private and is still started the same way from the transport part of the class. ProcessarNotaFiscalEntradaFilaEmissao and the exclusion methods keep their signatures and behaviour. The new methods are public, like their siblings, so they can be called or tested on their own. ProcessarNotaFiscalEntrada and the WMS thread are not affected.

A test should pin down several things with DiaAnteriorGerarDocumento set to 3. A pending row with dtinc five days back ends at situacaoemissao 3 with the "prazo de 3 dia(s)" message after one pass. A pending row from one day back is not touched by expiration. Rows already at 2 or 3 outside the window keep their state and mensagem. With the parameter set to 0, an old pending row stays at 1. It should also check that a row whose state changes between the query and Find is left as it is.

The behaviour callers will notice is the new state transition and the new warning log entries for expired rows. No message texts, codes or query results of the existing steps change.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Worker loop for the entry-invoice queue. Each pass gets a fresh Transacao, so no context
-        /// outlives one cycle. Emission runs before exclusion, and exclusion only picks rows whose
+        /// outlives one cycle. Expiration runs first and closes pending rows that have left the
+        /// window. Emission runs before exclusion, and exclusion only picks rows whose
         /// situacaoemissao is no longer 1, so a row emitted in a pass can be excluded in the same
         /// pass.
         /// </summary>
@@ -120,6 +121,7 @@
                         LogIncluir plog = new LogIncluir(enuCodigoServico.FensaBex, EventoWindowsLog, EventoWindowsFonte, _transacao.getContext());
                         _transacao.SetProcedureLog(new Action<string>(plog.GravaLog));
 
+                        ProcessarNotaFiscalEntradaFilaEmissaoExpiracao(_transacao, plog);
                         ProcessarNotaFiscalEntradaFilaEmissao(_transacao, plog);
                         ProcessarNotaFiscalEntradaFilaEmissaoExclusao(_transacao, plog);
                     }
@@ -153,7 +155,8 @@
                 {
                     DateTime dtInclusaoFiltro = System.DateTime.Now.AddDays(ParametroSistema.DiaAnteriorGerarDocumento * -1);
                     // A row whose processing throws stays at situacaoemissao 1. It is retried on
-                    // every pass until its dtinc falls out of the window.
+                    // every pass until its dtinc falls out of the window, after which
+                    // ProcessarNotaFiscalEntradaFilaEmissaoExpiracao closes it at 3.
                     foreach (xmlemissaonotafiscalentrada x in _xmlemissaonotafiscalentradaRepositorio.Get(x => x.dtinc >= dtInclusaoFiltro && x.situacaoemissao == 1).OrderBy(x => x.dtinc).ToList())
                     {
                         ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso(x, pTransacao, plog);
@@ -165,6 +168,35 @@
                 // Only failures of the query itself land here, because each row's exceptions are
                 // caught in ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso.
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarNotaFiscalEntradaFilaEmissao", ex, true, EventoWindowsLog, EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
+        /// Expiration of the emission queue: rows still at situacaoemissao 1 whose dtinc is older
+        /// than the window can no longer be picked by ProcessarNotaFiscalEntradaFilaEmissao, so
+        /// they are closed at 3 with a message saying why. With DiaAnteriorGerarDocumento 0 or
+        /// less nothing is expired, since the window would start at the current instant or later.
+        /// </summary>
+        public void ProcessarNotaFiscalEntradaFilaEmissaoExpiracao(Transacao pTransacao, LogIncluir plog)
+        {
+            try
+            {
+                if (ParametroSistema.DiaAnteriorGerarDocumento <= 0)
+                    return;
+
+                using (var _xmlemissaonotafiscalentradaRepositorio = new xmlemissaonotafiscalentradaRepositorio(pTransacao.getContext()))
+                {
+                    DateTime dtInclusaoFiltro = System.DateTime.Now.AddDays(ParametroSistema.DiaAnteriorGerarDocumento * -1);
+                    // The complement of the emission query: pending rows that fell out of the window.
+                    foreach (xmlemissaonotafiscalentrada x in _xmlemissaonotafiscalentradaRepositorio.Get(x => x.dtinc < dtInclusaoFiltro && x.situacaoemissao == 1).OrderBy(x => x.dtinc).ToList())
+                    {
+                        ProcessarNotaFiscalEntradaFilaEmissao_Expiracao(x, pTransacao, plog);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarNotaFiscalEntradaFilaEmissaoExpiracao", ex, true, EventoWindowsLog, EventoWindowsFonte);
             }
         }
 
@@ -221,6 +253,38 @@
         }
 
         /// <summary>
+        /// Closes one expired queue row at situacaoemissao 3 and logs a warning. The row is reloaded
+        /// by sequencia and left alone if it is gone or no longer at 1.
+        /// </summary>
+        public void ProcessarNotaFiscalEntradaFilaEmissao_Expiracao(xmlemissaonotafiscalentrada pXmlEmi, Transacao pTransacao, LogIncluir plog)
+        {
+            try
+            {
+                xmlemissaonotafiscalentradaRepositorio _xmlemissaonotafiscalentradaRepositorio = new xmlemissaonotafiscalentradaRepositorio(pTransacao.getContext());
+                xmlemissaonotafiscalentrada _nfeemissao = _xmlemissaonotafiscalentradaRepositorio.Find(pXmlEmi.sequencia);
+                if (_nfeemissao == null || _nfeemissao.situacaoemissao != 1)
+                {
+                    _xmlemissaonotafiscalentradaRepositorio.Dispose();
+                    return;
+                }
+
+                string _msg = string.Format("Documento não processado dentro do prazo de {0} dia(s) da fila de emissão.", ParametroSistema.DiaAnteriorGerarDocumento);
+                plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ProcessarNotaFiscalEntradaFilaEmissao_Expiracao", _msg, null, null, null, null, null, null, null, null, pXmlEmi.sequencia, null, null, pXmlEmi.chaveacesso);
+
+                _nfeemissao.situacaoemissao = 3;
+                _nfeemissao.mensagem = _msg;
+
+                _xmlemissaonotafiscalentradaRepositorio.Atualizar(_nfeemissao, "situacaoemissao", "mensagem");
+                _xmlemissaonotafiscalentradaRepositorio.SaveAll();
+                _xmlemissaonotafiscalentradaRepositorio.Dispose();
+            }
+            catch (Exception ex)
+            {
+                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarNotaFiscalEntradaFilaEmissao_Expiracao", null, null, null, null, null, null, null, null, null, pXmlEmi.sequencia, null, null, pXmlEmi.chaveacesso, null, ex, EventoWindowsLog, EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
         /// Exclusion queue: rows within the window that are past emission (situacaoemissao other
         /// than 1) and have situacaoexcluir 1 or 2. A failed exclusion sets situacaoexcluir to 2,
         /// so failed rows are retried every pass until their dtinc leaves the window.
